The business-type keys are lowercase and the label lookup matches them exactly, character for character. A stored value like "Trading" or " restaurant " shows up in the UI as its raw text, not its friendly label. Forms and imports also have no way to check whether a value is a real business type, or to turn loosely typed input into the canonical key before saving. Label lookup should ignore case and surrounding spaces. Callers should be able to ask whether a value is a known type and get its canonical key. Unknown values must still display exactly as they do now.

Today `BusinessTypes` has five lowercase string constants and an `All` array that pairs each key with a label in picker order. `NameOf` runs `FirstOrDefault` over `All` with `t.key == key`. A miss gives back the default tuple, whose label is null, so the expression falls through to `key ?? ""`. The doc comments already admit the weakness: a stored "Trading" does not match and comes back unchanged. The same happens with leading or trailing spaces. `Company.BusinessType` is a free `string?`, and nothing in this class helps a caller bring a value into the canonical lowercase form before it is stored.

The cause is that the comparison is exact and nothing anywhere normalises values. `BusinessType` is an open string column, and values may arrive from forms, imports or older data with different casing. Those values then display badly, and there is no single place that says what the canonical key for a value is.

I want one primitive that maps any plausible spelling to the canonical key, with everything else built on it. `Normalize(string?)` trims the input, compares it against each key in `All` with `StringComparison.OrdinalIgnoreCase`, and returns the key from the table, not the caller's spelling. It returns null for null, empty or whitespace input and for anything that matches no key. `IsKnown` is then simply `Normalize(key) != null`. I iterate over `All` rather than listing the constants again, so a sixth type added to the table is picked up automatically.

`NameOf` then goes through `Normalize`. When a canonical key comes back, I look up its label with `First`. That cannot throw, because `Normalize` only returns keys taken from `All` itself. When nothing comes back, `NameOf` returns `key ?? ""`, as it does today. I deliberately return the original `key` and not a trimmed copy in the miss case, so unknown values display exactly as before.

I considered two alternatives. One is to lowercase the input inside the existing `FirstOrDefault` lambda. That would fix `NameOf` but leave callers with no way to validate or canonicalise a value before saving, and they would probably each write their own lowercase-and-compare. The other is to make `Company.BusinessType` normalise in its setter. That would silently rewrite data as it loads from the database or is deserialised, and it could hide bad rows instead of exposing them. Keeping the stored value untouched and giving callers explicit tools is the less surprising choice. I am also avoiding culture-sensitive `ToLower`: ordinal ignore-case is the right comparison for fixed ASCII identifiers.

Some examples under the present code. `NameOf("Trading")` gives "Trading", because `"trading" == "Trading"` is false and the fallback returns the key. `NameOf(" restaurant")` gives " restaurant". `NameOf("retail")` gives "retail", and `NameOf(null)` gives "".

Under the new code, `NameOf("Trading")` gives "Trading (retail & wholesale)", because `Normalize` trims, finds "trading" ignoring case, and the label lookup succeeds. `NameOf(" restaurant")` gives "Restaurant & café". `NameOf("retail")` still gives "retail" and `NameOf(null)` still gives "". `NameOf("   ")` gives "   " both before and after. `Normalize(" Services ")` gives "services". `Normalize("consulting")` gives null, because only keys are matched, not words inside labels. `IsKnown("MANUFACTURING")` is true.

The only behaviour change a caller will notice is in `NameOf`. Values that differ from a key only in case or surrounding whitespace now resolve to the label instead of echoing back. That is the point of the task. Exact keys behave as before, and so do unknown values, null and empty strings. The constants, the order and contents of `All`, and the shape of `Company` stay as they are, so nothing stored or sent over the wire changes.

Several comments become false and need rewriting. The doc comment on the constants says `NameOf` compares case-sensitively and that "Trading" comes back unchanged. It will say that keys are lowercase and are what should be stored, and that lookups ignore case and surrounding whitespace. The comment above `All` explains the miss behaviour through `FirstOrDefault` returning a default tuple. That mechanism no longer applies, so I reword it to describe the outcome: unmatched keys come back unchanged, with the same "retail" and null examples, which still hold. The file header mentions `NameOf` only, so I extend it to mention normalising and checking keys. The short comment on `Company.BusinessType` points to `BusinessTypes`; I make it say the field holds one of those keys and that input should go through `Normalize` before storing.

The project already uses `FirstOrDefault` and `DateTime` without explicit usings, so implicit global usings are probably enabled. `StringComparison` and `First` then need no new import. Deconstructing the `(string key, string label)` tuples in a `foreach` with `var (k, _)` works on the existing array type.

A test should pin these down. `Normalize` returns the exact constant for mixed-case and padded inputs of every key in `All`. It returns null for null, "", whitespace, "retail", a label text such as "Services & consulting", and an inner variant like "contract". `IsKnown` agrees with `Normalize`. `NameOf` returns the label for "Trading" and " restaurant". It returns "retail" for "retail", the original "   " for whitespace, and "" for null. A check that every key in `All` equals its own lowercase form also guards against a future key being added with uppercase letters, which would break the lowercase convention that the stored data relies on.

@@ -3,6 +3,8 @@
  * connection string, setup-wizard progress, seat limits, and links to branches, the active
  * subscription and users. BusinessTypes supplies the fixed keys for Company.BusinessType, pairing
  * each with a display label in picker order, and NameOf turns a stored key back into its label.
+ * Normalize maps loosely typed input (any case, surrounding spaces) to its canonical key, and
+ * IsKnown tells whether a value is one of the known keys.
  */
 using ObsaLia.Models.MasterModels;
 using System.ComponentModel.DataAnnotations;
@@ -48,7 +50,8 @@
         public int? RegionId { get; set; }  
         public string? RegionName { get; set; }
 
-        // Type of business (see BusinessTypes)
+        // Type of business: one of the BusinessTypes keys. Pass user input through
+        // BusinessTypes.Normalize before storing it here.
         public string? BusinessType { get; set; }
 
         // Current step of the setup wizard
@@ -84,8 +87,9 @@
     public static class BusinessTypes
     {
         /// <summary>
-        /// Keys are lowercase and NameOf compares them case-sensitively, so a stored "Trading"
-        /// would not match and would come back unchanged.
+        /// Keys are lowercase and are the values that should be stored. NameOf, Normalize and
+        /// IsKnown ignore case and surrounding whitespace, so a stored "Trading" still resolves
+        /// to the Trading label.
         /// </summary>
         public const string Trading = "trading";
         public const string Restaurant = "restaurant";
@@ -94,8 +98,8 @@
         public const string Manufacturing = "manufacturing";
 
         /// <summary>
-        /// When NameOf finds no match, FirstOrDefault returns the default tuple, whose label is
-        /// null, so the key itself is returned. For example, NameOf("retail") gives "retail" and
+        /// Each key paired with its display label, in picker order. When NameOf finds no match,
+        /// the key itself is returned unchanged. For example, NameOf("retail") gives "retail" and
         /// NameOf(null) gives an empty string.
         /// </summary>
         public static readonly (string key, string label)[] All = new[]
@@ -110,6 +114,34 @@
         /// <summary>Friendly name for one of the known keys, or the key back
         /// out for values that don't match the list.</summary>
         public static string NameOf(string? key)
-            => All.FirstOrDefault(t => t.key == key).label ?? key ?? "";
+        {
+            var canonical = Normalize(key);
+            if (canonical == null)
+                return key ?? "";
+            return All.First(t => t.key == canonical).label;
+        }
+
+        /// <summary>
+        /// Canonical key for a value that matches one of the known keys once surrounding
+        /// whitespace is trimmed and case is ignored, or null when it matches none.
+        /// Normalize(" Restaurant ") gives "restaurant"; Normalize("retail") gives null.
+        /// </summary>
+        public static string? Normalize(string? key)
+        {
+            if (string.IsNullOrWhiteSpace(key))
+                return null;
+
+            var trimmed = key.Trim();
+            foreach (var (k, _) in All)
+            {
+                if (string.Equals(k, trimmed, StringComparison.OrdinalIgnoreCase))
+                    return k;
+            }
+            return null;
+        }
+
+        /// <summary>True when the value names one of the known business types,
+        /// ignoring case and surrounding whitespace.</summary>
+        public static bool IsKnown(string? key) => Normalize(key) != null;
     }
 }
